MLogicConverter spells out the same rules twice. The OR loop and the AND loop each have their own type checks for bool and Visibility, although both modes read those two types identically, and the same result is returned from several branches in each loop. That hides the places where the modes really differ, above all in how they treat an int, and any change to a shared rule has to be made twice. State the shared rules once and make the differences easy to see. Every combination of values, parameter and target type must give the result it gives today.

Both loops in Convert answer the same kind of question, whether this element counts as true, and each answers it with its own chain of GetType comparisons. In the OR loop there are three blocks, for bool, int and Visibility, and all three end in the identical ReturnValue(targetType, true). In the AND loop there are blocks for double, Visibility and int, and then a tail for bool, with ReturnValue(targetType, false) repeated in each. The work per element is tiny, but it takes a lot of reading to confirm that.

What the two loops share is exact. A bool counts when it is true, and a Visibility counts only when it is Visible, so Hidden and Collapsed both fail. What they do not share is the int rule: OR accepts anything except -1, so 0 and even -2 count, while AND rejects everything below 1. Doubles also differ, since OR ignores them and AND rejects 0 and NaN. Today the shared rules and the differing ones look the same on the page, and that is the weakness I want to remove.

I put the shared part in ReadFlag, which returns a nullable bool: true or false for a bool or a Visibility, and null for anything else, including a null element. The third state matters because the two modes react differently to a value they cannot read. OR simply moves on to the next element, so it only needs to compare the answer with true. AND has to know that the type was unknown, and a plain bool could not tell it that.

The OR loop then shrinks to one condition: ReadFlag says true, or the element is an int other than -1. The explicit skip of null elements is no longer needed, because ReadFlag(null) gives null and null is not an int, so the condition is simply false. The comment above the loop, which says that a null element is skipped, stays true. I keep the int test inline, as it is the only rule that belongs to OR alone and it reads best right there.

For AND I add HoldsForAnd, which holds the double and int rules and hands everything else to ReadFlag. The remark about 0 counting as false, with its two example arrays, moves there with the int rule it explains. I considered a single helper for both modes with a flag or a threshold as argument, but "not -1" and "at least 1" are different kinds of test, and doubles would still need a switch on the mode. A flag like that would bring back the tangle in a smaller space.

One case needs care. When AND meets a type it does not know, the present line returns a bare false and does not go through ReturnValue. With a Visibility target the caller therefore gets a bool, not Collapsed. That looks like an oversight, and an unresolved binding source probably ends up there, because WPF passes DependencyProperty.UnsetValue in that situation. Still, turning it into Collapsed would change what a target property ends up showing, and this work is meant to leave results alone. So the loop checks for the null answer first and returns the same plain false, now with a comment that says so. The header comment claims that every result passes through ReturnValue, which is already untrue for this branch, so I correct that sentence as well.

The null check at the top of the AND loop stays where it is. A null element must go through ReturnValue and give Collapsed for a Visibility target, whereas HoldsForAnd would answer null for it and send it down the plain false path. Checking it first keeps the two cases apart.

Take the values false and 0 with a bool target. In OR mode the present code finds that the bool is not true, then sees that 0 is not -1 and returns true; under the new condition ReadFlag gives false for the first element, the int test accepts the second, and the answer is again true. In AND mode the present code stops at the false bool, and the new loop gets false from HoldsForAnd and returns false. With true and 0 in AND mode, the first element passes and 0 fails the test for at least 1, so both versions return false.

Replacing the GetType comparisons with is tests is safe here, because bool, int, double and Visibility are value types that nothing can derive from, and a boxed enum is not matched by is int. The helpers are static and keep no state, which suits DiagramContainer, where one static MLogicConverter serves as the Converter of a MultiBinding.

A test should pin the differences and not only the common cases: the ints -2, -1, 0 and 1 in both modes, a double of 0 and of NaN in AND mode, and a lone double in OR mode, which gives false. It should also cover Hidden, a null element in each mode, and an empty array. The most valuable check is a string element in AND mode with a Visibility target, which must still return a bool false, next to a null element, which must return Collapsed.

@@ -2,7 +2,8 @@
  * Combines the values of a MultiBinding into one bool, or into Visible/Collapsed when the target
  * property is a Visibility. A parameter equal to the string "OR" selects OR logic; any other
  * parameter, or none, selects AND logic. Both modes return early on the first element that decides
- * the result and pass that result through ReturnValue.
+ * the result and pass that result through ReturnValue, except that AND mode answers an element of
+ * a type it does not know with a plain false.
  */
 using System;
 using System.Windows;
@@ -26,22 +27,8 @@
                     // ignored. A null element is skipped.
                     foreach (object v in values)
                     {
-                        if (v == null) continue;
-                        if (v.GetType() == typeof(bool))
-                        {
-                            if (v.Equals(true))
-                                return ReturnValue(targetType, true); // true, one of the conditions is true;
-                        }
-                        if (v.GetType() == typeof(int))
-                        {
-                            if (!v.Equals(-1))
-                                return ReturnValue(targetType, true);    // true, one of the conditions is true;
-                        }
-                        if (v.GetType() == typeof(Visibility))
-                        {
-                            if (v.Equals(Visibility.Visible))
-                                return ReturnValue(targetType, true);    // true, one of the conditions is true;
-                        }
+                        if (ReadFlag(v) == true || (v is int && (int)v != -1))
+                            return ReturnValue(targetType, true);    // true, one of the conditions is true;
                     }
                     // No element matched, which also covers an empty array, so OR mode yields
                     // false.
@@ -54,27 +41,10 @@
             foreach (object v in values)
             {
                 if (v == null) return ReturnValue(targetType, false);
-                if (v.GetType() == typeof(double))
-                {
-                    if ((double)v == 0 || double.IsNaN((double)v)) return ReturnValue(targetType, false);
-                    continue;
-                }
-                if (v.GetType() == typeof(Visibility))
-                {
-                    if (!v.Equals(Visibility.Visible))
-                        return ReturnValue(targetType, false);
-                    continue;
-                }
-                if (v.GetType() == typeof(int))
-                {
-                    // Unlike OR mode, 0 counts as false here. For example, {true, 0} gives false,
-                    // while {true, 2, Visible} gives true.
-                    if ((int)v < 1) return ReturnValue(targetType, false);
-                    continue;
-                }
-                if (v.GetType() != typeof(bool)) return false;
-                bool b = (bool)v;
-                if (!b) return ReturnValue(targetType, false);   // ein Wert false gefunden = false
+                bool? holds = HoldsForAnd(v);
+                // An unknown type gives a plain false, even for a Visibility target.
+                if (holds == null) return false;
+                if (!holds.Value) return ReturnValue(targetType, false);   // ein Wert false gefunden = false
             }
             return ReturnValue(targetType, true);
         }
@@ -93,6 +63,28 @@
         }
 
         /// <summary>
+        /// Tells whether an element satisfies AND mode; null means that its type is unknown.
+        /// </summary>
+        private static bool? HoldsForAnd(object v)
+        {
+            if (v is double) return (double)v != 0 && !double.IsNaN((double)v);
+            // Unlike OR mode, 0 counts as false here. For example, {true, 0} gives false,
+            // while {true, 2, Visible} gives true.
+            if (v is int) return (int)v >= 1;
+            return ReadFlag(v);
+        }
+
+        /// <summary>
+        /// Reads the types that both modes judge alike, bool and Visibility; null for all others.
+        /// </summary>
+        private static bool? ReadFlag(object v)
+        {
+            if (v is bool) return (bool)v;
+            if (v is Visibility) return (Visibility)v == Visibility.Visible;
+            return null;
+        }
+
+        /// <summary>
         /// The converter is one-way only; any attempt to write back throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotImplementedException();
